Reports added to a view in the reports editor always go to the end of the list. To place a new report among the existing ones, the user has to add it and then move it up, which is tedious on views with many reports. Let callers set a public string property, InsertAfterTarget, on ReportsEditor so that added reports land directly behind the report with that target, in the order given. Without it, or when no report on the part has that target, they still go to the end. A removal that leaves no such report resets it to null.

The add path decides the position of a new report with one expression: idx is reportsArray.Length + 1, and that value goes straight to ElementArrayAdder<Report>.AddToArray. Nothing a caller can set influences it. The index is always beyond the last existing slot, which the helper probably treats as a plain append, so every new report ends up last whatever the user was looking at when adding it.

The order of reports is something users care about, since the editor supports moving them at all. The gap is that choosing a position and adding a report are two separate jobs today. If the part holds A, B and C and the user wants X and Y right after A, the add gives A, B, C, X, Y. X then has to pass C and B, and so does Y. Moving probably goes one step at a time, so that is four moves for two reports, and the cost grows with the length of the list.

I want the caller to say where additions belong before they happen. The natural way to name a place is the target of an existing report, because targets are already how this class recognises reports when it removes them. A numeric index would be the other candidate, but an index goes stale as soon as something is moved or removed, and the form would have to keep it in step. A target stays attached to its report through a move, so a string property called InsertAfterTarget is the sturdier contract.

The override's signature comes from the base class, so I cannot simply add a position parameter to it. A separate public method for positioned adding would also bypass whatever the base does around AddTargetToContentPartInternal, and I would have to check that carefully. A property read inside the override leaves the existing call route alone and needs no change in the base or in any sibling editor.

The position is worked out once, before the loop over the targets, and then advances by one after each insertion. Looking it up afresh for each target would put every new report directly behind the anchor and so reverse the batch. With A, B, C on the part, InsertAfterTarget set to A, and X and Y added, the first insertion happens at index 1 and the second at index 2, giving A, X, Y, B, C. With the property left null, the same input passes 4 and then 5 as idx to AddToArray, exactly as the present lines do.

For the positioned case I do not want to lean on AddToArray. Its idx argument is Length + 1 for an append, which leaves it unclear whether the number is zero-based, one-based or merely clamped, and a wrong guess would put reports one slot off. Copying the array into a List<Report>, calling Insert and taking ToArray has well-defined behaviour. It also assigns a fresh array to reportsArray, so an insertion never writes into the array it started from. The append branch keeps the existing call untouched, so the default result cannot drift.

Several cases fall back to the end: a null or empty property, and a target that no report on the part carries. I prefer that to throwing, because the selection in a form can easily be empty or out of date, and the end is where additions go now. If the same target occurs more than once on the part, the first occurrence is the anchor, which agrees with the removal loop, where the search breaks at the first match. If the anchor is the last report, the position equals the array length, which List.Insert accepts.

Removal needs a little care. Suppose the anchor is A, A is removed, and much later A is added again. If the property still held A, additions after that would suddenly start landing behind it, although nobody chose that again. So once the removal loop is done I check whether the anchor can still be found and set the property to null if it cannot. When a duplicate of A remains, the lookup still succeeds and the anchor stays.

I deliberately leave the property alone after an add. It keeps meaning what the caller set, so a second separate add with the same anchor goes in front of the first batch: A, X, B becomes A, Y, X, B. A caller that wants to continue behind X can set the property to X. The code that builds a ReportsEditor from a selected view and assigns its Reports back to that view needs no change, since the constructor and the Reports property stay as they are and the new property starts out null.

A test should pin down the default append, a batch of two behind the first report in the given order, an anchor in last place, and an unknown anchor that falls back to the end. It should also remove the anchor and check that the property is null, then repeat that with a duplicated target and check that it survives the first removal. The comment at the top of the file should mention the new rule as well, since it summarises how adding works.

@@ -3,7 +3,8 @@
  * the unused-target lists with (caption, target) pairs for report targets that the view lacks. It
  * then builds the used-target list and the element display list from the view's Reports. Adding,
  * removing and moving a report change reportsArray and rebuild both lists. The initial filter is
- * the most common prefix before a backslash among the used targets.
+ * the most common prefix before a backslash among the used targets. Added reports go to the end,
+ * or directly behind the report named by InsertAfterTarget when the view has it.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +157,8 @@
 
         protected override void AddTargetToContentPartInternal(List<Tuple<string, string>> targets)
         {
+            // Looked up once, so that several added targets keep the order they were given in.
+            int insertPosition = FindInsertPosition();
 
             foreach (Tuple<string, string> target in targets)
             {
@@ -170,8 +173,16 @@
                         Target = target.Item2
                     };
 
-                    int idx = reportsArray.Length + 1;
-                    ElementArrayAdder<Report>.AddToArray(ref reportsArray, idx, reportTarget);
+                    if (insertPosition == -1)
+                    {
+                        int idx = reportsArray.Length + 1;
+                        ElementArrayAdder<Report>.AddToArray(ref reportsArray, idx, reportTarget);
+                    }
+                    else
+                    {
+                        InsertReport(insertPosition, reportTarget);
+                        insertPosition++;
+                    }
                 }
             }
             foreach (Tuple<string, string> t in targets)
@@ -208,6 +219,12 @@
                     reportsArray = smaller;
                 }
             }
+            // Forget an anchor that is gone. Otherwise it would take effect again if its target
+            // were added back later.
+            if (FindInsertPosition() == -1)
+            {
+                this.InsertAfterTarget = null;
+            }
             foreach (Tuple<string, string> t in targets)
             {
                 // A target returns to both unused lists unless one with the same target text is
@@ -239,6 +256,37 @@
         public Report[] Reports
         {
             get { return this.reportsArray; }
+        }
+
+        /// <summary>
+        /// Target of the report that added reports are placed behind. They go to the end when this
+        /// is null or empty, or when no report on this part has the target. A removal that leaves
+        /// no report with the target resets it to null.
+        /// </summary>
+        public string InsertAfterTarget { get; set; }
+
+        /// <summary>
+        /// Index at which added reports start, or -1 when they belong at the end
+        /// </summary>
+        /// <returns></returns>
+        int FindInsertPosition()
+        {
+            if (string.IsNullOrEmpty(this.InsertAfterTarget))
+            {
+                return -1;
+            }
+
+            // The first report with the target is the anchor, as in removal.
+            int anchor = Array.FindIndex<Report>(this.reportsArray, r => r.Target == this.InsertAfterTarget);
+            return anchor == -1 ? -1 : anchor + 1;
+        }
+
+        void InsertReport(int position, Report report)
+        {
+            // Builds a new array, so the one held before is left as it was.
+            List<Report> reports = new List<Report>(this.reportsArray);
+            reports.Insert(position, report);
+            this.reportsArray = reports.ToArray();
         }
 
         protected override void SetUpInitialFilterInternal()
